The lap count chosen in the multiplayer menu does not reliably reach every machine. If the host never touches the lap buttons, nothing is ever sent, so each client races with whatever count it had locally. A client that joins after the host has picked a count also keeps its own number and shows a stale value in the menu, because the count is not applied when its copy of the host's car appears. Every machine should show and race with the host's lap count, kept between 1 and 8, whenever it joins.

The lap count travels through the `qtdVoltas` SyncVar, whose hook `OnChangeVoltas` copies the value into the static `Principal.voltas` and writes it on the "voltas" label under `telaMultiplayer`. Today the SyncVar is written in only one way: the host's lap buttons, `PistaVoltasMais` and `PistaVoltasMenos`, change `Principal.voltas` and call the hook, and the hook assigns `qtdVoltas` when `isServer` is true. That is the only path by which a lap count leaves the host.

This leaves two gaps. First, `qtdVoltas` starts at 0 and stays there until a button is pressed. A SyncVar hook only fires on a client when the value changes, so if the host starts the race with the default count, clients never receive a hook call and `Principal.voltas` on each client is whatever that client had. The race start itself comes through the `gameStarted` hook on the host's car, and `Principal.getInstance().Iniciar()` probably reads `Principal.voltas`, so the machines can disagree on how many laps the race has.

Second, a client that connects after the host chose a count gets the host's car with `qtdVoltas` already set in its initial state. Initial state is applied without calling hooks, which is exactly why `Start` calls `OnChangePlayerColor`, `OnChangePlayerName` and `OnChangePista` by hand with the stored values. The lap count is missing from that list, so the late client's label and `Principal.voltas` stay untouched until the host changes the count again.

The track name already has a cure for the first gap: `Update`, for the host's own player only, publishes `Principal.nomesPistas[Principal.nPista]` whenever `nomePista` is empty. I want the same for the lap count: while `qtdVoltas` is below the minimum, the host publishes `Principal.voltas` through the hook. Doing it in `Update` instead of in `Start` matches how the track is handled and does not depend on the order in which `Start` runs relative to the network setup. Once the value is published it is at least 1, so the check is a single comparison per frame afterwards.

The published value has to be in range. `Principal.voltas` is a static that the buttons keep between 1 and 8, but before any button press nothing guarantees that; if it were 0, publishing it would keep `qtdVoltas` at 0 and the guard would never be satisfied. So I pass it through one clamping helper, and then a 0 becomes 1, which is also what `PistaVoltasMenos` would give. As a side effect the host's own `Principal.voltas` becomes 1 in that case, because the hook writes it back; that is the count the race would use anyway.

For the second gap, `Start` calls `OnChangeVoltas(qtdVoltas)` next to the other hooks, but only when `qtdVoltas` is at least the minimum. Every player object runs `Start`, and only the host's car ever carries a nonzero count; a client's own car keeps the default 0. Without the guard, whichever car starts last could push `Principal.voltas` to 0 and blank the label with "0". With the guard, cars that have no count are simply skipped, and on the host its own car is skipped at spawn and then picked up by `Update`.

The hook itself currently assigns `qtdVoltas` only on the server. The comments on the other hooks say a hook must store the value itself because the field is not assigned automatically when a hook is set, and `OnChangePlayerName`, `OnChangePlayerColor` and `OnChangeStartGame` all store unconditionally. On a client, skipping the store leaves the local copy at the value it had at spawn, which now matters because `Start` rereads that copy. I store it always; on a pure client the assignment only updates the local field and is not sent anywhere, and on the host the behaviour is the same as before. The comment that says only the server writes the SyncVar becomes false and has to be rewritten.

The limits 1 and 8 now appear in the guard in `Start`, the check in `Update`, and the two buttons. Rather than repeat the literals I introduce two private constants for the minimum and maximum and a small static clamping method. The buttons then compute `limitaVoltas(Principal.voltas + 1)` and `limitaVoltas(Principal.voltas - 1)`. For every count from 1 to 8 that is exactly what the current increment-then-cap and decrement-then-floor give, so the menu behaves the same; the only difference is that an out-of-range start is pulled into range by either button instead of only by one side.

I considered sending the count through an RPC at the moment the race starts, but the menu label must also be right before the start, and a late joiner would still miss an RPC fired before it connected. Keeping everything on the existing SyncVar, with the same publish-if-missing pattern as the track name and the same apply-at-spawn pattern as the other hooks, covers both cases with no new message.

Ordering within one update is probably fine: `qtdVoltas` is declared before `gameStarted`, and the SyncVar data of an object is likely applied in declaration order, so a client that receives both in the same update would get the lap hook before the start hook. In the common case the count is published in the first host frame, long before anyone presses OK.

An example with the present lines: suppose the host's `Principal.voltas` is 3 and the host presses OK without touching the lap buttons. `qtdVoltas` is 0 on every machine, no hook fires on the clients, and each client races with its own `Principal.voltas`. With the new lines, the first host `Update` sees `qtdVoltas` 0, below the minimum 1, publishes `limitaVoltas(3)` = 3, the SyncVar becomes 3, and every client's hook sets `Principal.voltas` to 3 and the label to "3".

A second example: the host raises the count to 5 and a client joins afterwards. Today that client's copy of the host's car spawns with `qtdVoltas` 5, but `Start` never applies it, so the label and `Principal.voltas` keep their old values. With the change, `Start` on that copy sees 5, which is not below 1, and calls the hook, giving "5" on the label and 5 in `Principal.voltas`; the client's own car, with 0, is skipped and cannot undo it.

Edge cases: at the top of the range, `PistaVoltasMais` from 8 still yields 8, and `PistaVoltasMenos` from 1 still yields 1. A host whose static count is above 8 before the first press would publish 8. The `OnChangeStartGame` comment about the lap buttons keeping `Principal.voltas` between 1 and 8 stays true. Nothing changes for track selection, colors, names or the camera switching.

A test should pin down that after one host `Update` with no button pressed, the host's `qtdVoltas` equals the clamped `Principal.voltas` and is at least 1; that a player object spawned with `qtdVoltas` 0 leaves `Principal.voltas` alone; that one spawned with 5 sets it to 5; and that the two buttons still stop at 1 and 8.

@@ -28,6 +28,10 @@
     // load da cor do carro
     public Color color;
 
+    // limites do numero de voltas aceitos no menu
+    private const int VOLTAS_MIN = 1;
+    private const int VOLTAS_MAX = 8;
+
     void Start()
     {
         GameObject pistaObj = GameObject.Find("pista");
@@ -59,6 +63,14 @@
         OnChangePlayerColor(playerColor);
         OnChangePlayerName(playerName);
         OnChangePista(nomePista);
+        // The lap count arrives with the initial state of the host's car but, like the other
+        // values, without a hook call, so a machine that joins after the host picked it would keep
+        // its own count. Only the host's car carries a count of at least VOLTAS_MIN; the others
+        // keep the default of 0 and are skipped so they do not overwrite it.
+        if (qtdVoltas >= VOLTAS_MIN)
+        {
+            OnChangeVoltas(qtdVoltas);
+        }
         if (isLocalPlayer)
         {
             // Only the local player's copy touches the cameras here, so each machine opens on the
@@ -92,6 +104,14 @@
             {
                 nomePista = Principal.nomesPistas[Principal.nPista];
                 OnChangePista(nomePista);
+            }
+
+            // Publishes the lap count as well, so the clients receive it even when the host never
+            // touches the lap buttons before starting. The value is clamped so that a count of 0
+            // becomes VOLTAS_MIN and is not published again on every frame.
+            if (qtdVoltas < VOLTAS_MIN)
+            {
+                OnChangeVoltas(limitaVoltas(Principal.voltas));
             }
         }
 
@@ -229,14 +249,27 @@
     // aumenta o numero de voltar no placar de voltas
     void OnChangeVoltas(int voltas)
     {
-        // Only the server writes the SyncVar; each side updates the static lap count and the
-        // on-screen number.
-        if (isServer)
-        {
-            qtdVoltas = voltas;
-        }
+        // A SyncVar hook must store the new value itself. On the server the assignment is what
+        // gets sent to the clients; on a client it keeps the local copy equal to the value last
+        // received, as the other hooks do, so Start reapplies that value and not the one from
+        // spawn. Each side then updates the static lap count and the on-screen number.
+        qtdVoltas = voltas;
         Principal.voltas = voltas;
         telaMultiplayer.transform.Find("voltas").GetComponent<TextMesh>().text = string.Empty + voltas;
+    }
+
+    // mantem o numero de voltas entre VOLTAS_MIN e VOLTAS_MAX
+    static int limitaVoltas(int voltas)
+    {
+        if (voltas < VOLTAS_MIN)
+        {
+            return VOLTAS_MIN;
+        }
+        if (voltas > VOLTAS_MAX)
+        {
+            return VOLTAS_MAX;
+        }
+        return voltas;
     }
 
     // inicia ou finaliza o game
@@ -330,22 +363,15 @@
 
     public void PistaVoltasMais()
     {
-        Principal.voltas++;
-        // The lap count is kept between 1 and 8 by PistaVoltasMais and PistaVoltasMenos.
-        if (Principal.voltas > 8)
-        {
-            Principal.voltas = 8;
-        }
+        // The lap count is kept between VOLTAS_MIN and VOLTAS_MAX by PistaVoltasMais and
+        // PistaVoltasMenos, the same range the host uses when it publishes the count.
+        Principal.voltas = limitaVoltas(Principal.voltas + 1);
         OnChangeVoltas(Principal.voltas);
     }
 
     public void PistaVoltasMenos()
     {
-        Principal.voltas--;
-        if (Principal.voltas < 1)
-        {
-            Principal.voltas = 1;
-        }
+        Principal.voltas = limitaVoltas(Principal.voltas - 1);
         OnChangeVoltas(Principal.voltas);
     }
 
